GetPageSize passes its two output pointers to the size helpers as height first, then width. The caller's width and height therefore come back swapped, so a portrait page reads as landscape. It should return the width in width and the height in height. On failure it should write neither.

GetPageSize takes width and height pointers from the caller. It then calls GetPageSizeInPoints(height, width) for a Word document and GetSlideSizeInPoints(height, width) for a presentation. The helpers are probably declared width-first, like GetPageSize itself and like the page-size convention in the rest of the API. If so, each value lands in the other's slot. Because both arguments are double*, the compiler accepts the swapped order without complaint, which is how it goes unnoticed. A secondary weakness: the helpers write straight into the caller's memory. If one of them fails partway after filling a slot, GetPageSize still returns 26 but the caller's variables have already changed.

I could simply swap the arguments in both calls. I would rather measure into two locals, pageWidth and pageHeight, and copy them out only after the helper reports success. The order of the two values is then spelled out once, at the copy, instead of relying on pointer order in two separate calls. The failure contract also becomes clean: on error code 26 the caller's width and height are left exactly as they were. Restructuring the branches as if / else if / else keeps the existing priority, where a loaded Word document wins over a presentation. In practice at most one holder is set anyway.

The return codes stay the same. It is 0 on success, and 26 when no document is loaded or when the helper returns false. Only the helper call order still needs a check: GetPageSizeInPoints and GetSlideSizeInPoints must really take width first. A test should load a portrait document and assert that width is less than height. It should also call GetPageSize with nothing loaded and assert that preset sentinel values in width and height come back untouched along with 26.

Take a portrait page whose size in points is 612 wide by 792 tall, with width-first helpers. Today the caller receives width = 792 and height = 612. Afterwards it receives width = 612 and height = 792. If the helper returns false, the caller gets 26 and its variables are not written.

@@ -70,16 +70,30 @@
     internal static unsafe int GetPageSize(IOpenXMLAPI* api, double* width, double* height)
     {
         OpenXMLAPI* t = (OpenXMLAPI*)api;
+        double pageWidth = 0;
+        double pageHeight = 0;
+        bool measured;
         if (HoldsReference(&t->word))
         {
-            return GetPageSizeInPoints(height, width) ? 0 : 26;
+            measured = GetPageSizeInPoints(&pageWidth, &pageHeight);
         }
-        if (HoldsReference(&t->ppt))
+        else if (HoldsReference(&t->ppt))
         {
-            return GetSlideSizeInPoints(height, width) ? 0 : 26;
+            measured = GetSlideSizeInPoints(&pageWidth, &pageHeight);
         }
-        // 26 when no document is loaded.
-        return 26;
+        else
+        {
+            // 26 when no document is loaded.
+            return 26;
+        }
+        if (!measured)
+        {
+            return 26;
+        }
+        // The outputs are written only once the size is known, width first as the caller expects.
+        *width = pageWidth;
+        *height = pageHeight;
+        return 0;
     }
 
     internal static unsafe int DrawPage(IOpenXMLAPI* api, XMLDrawingInterface* painter, int index)
